Every voltage or current reading is taken with the meter on autoranging, and a caller has no say in that. Someone who knows the size of the signal, or wants a run of readings at one steady resolution, cannot hold the meter on a fixed range. Let callers set a fixed range for voltage and another for current, each covering both AC and DC, and let them go back to autoranging. A new range should apply from the next reading, even on an open port. Zero, negative or non-finite ranges should be refused when set. Callers who set nothing should see no difference.

All four configuration commands in Reset end in the literal AUTO, so the meter chooses its own range whichever of the four kinds is asked for. Nothing a caller passes or sets reaches that part of the command. For a signal of known size this is awkward: an autoranging meter can switch range between two readings of a series, which changes the resolution halfway through and probably costs settling time as well.

The position where AUTO stands is the range parameter, so a number can go there instead. The natural place for the choice is therefore the text Reset builds, with AUTO kept as the value used when no range is set. That leaves the commands for existing callers identical, down to the trailing semicolon.

I considered one range property for the whole meter, but the unit depends on what is being measured. A caller who sets 10 for volts and then reads a current would be asking for a 10 A range without meaning to. Two properties, VoltageRange and CurrentRange, avoid that, and each can say its unit plainly. I let AC and DC share a value because the unit is the same, and four separate settings seem more than the need justifies. A caller who wants different AC and DC ranges can change the property between readings.

Both properties are nullable doubles, and null means autoranging. That fits the class, which already uses a nullable mLastMeasurement to mean that nothing has been configured yet. It also gives callers an obvious way back from a fixed range, without a second flag that could disagree with the number.

Changing the command text is not enough on its own. ReadValue calls Reset only when the port was just opened, when mRequiresReset is set, or when the measurement kind differs from the last one. With the port held open and the kind unchanged, a new range would be stored and never sent, and the readings would silently go on using the old one. The range has to join that decision, so I remember the range last configured in mLastRange and compare it with the one that applies to the requested kind.

The other option was to have the setters raise mRequiresReset. That would reconfigure the meter when the caller assigns the same value again, or when the current range changes during a run of voltage readings. Comparing against mLastRange reconfigures only when the setting that matters for this reading differs. A small GetRange helper picks the setting by kind, and both ReadValue and Reset use it, so the comparison and the command cannot drift apart. Any kind that is neither voltage nor current gets null. Reset keeps its signature, since it is protected and a derived class may call it.

Take VoltageRange set to 10 on a port that is already open and was last configured for VoltageDC with autoranging. Today there is no such setting, the condition is false and the meter stays on the configuration sent earlier, CONF:VOLT:DC AUTO;. With the change, mLastRange is null and the applicable range is 10, so Reset runs and sends CONF:VOLT:DC 10;. A second read finds 10 on both sides and sends no configuration. Setting the property back to null makes the next read send CONF:VOLT:DC AUTO; again.

Number formatting needs care. A CurrentRange of 0.1 has to go out as CONF:CURR:DC 0.1;, but on a machine whose locale uses a decimal comma, a plain ToString would give 0,1, which the meter would probably take as two parameters. I format with the invariant culture so the text is the same everywhere.

Zero, negative numbers, NaN and infinity make no sense as a range, and the setters refuse them with ArgumentOutOfRangeException, leaving the earlier value in place. NaN would be troublesome if it were stored, because it never equals itself and every read would reconfigure the meter. Refusing it in the setter puts the error where the mistake is made. Whether a positive value suits a particular meter is something I leave to the caller and say so in the comment, because the limits depend on the model. How a given meter answers a signal beyond its fixed range should also be checked on the bench.

Tests should pin down that, with neither property set, the four commands still read AUTO. They should also show that a range change on an open port causes exactly one reconfiguration, that changing CurrentRange causes none while voltage is being read, and that 0.1 is sent with a dot under a comma locale. For the setters, 0, -1, NaN and positive infinity should throw, while null should be accepted. This needs a loopback port or a simulated meter at the other end of the serial link.

@@ -1,9 +1,11 @@
 /*
  * Drives a bench meter over a serial port using text commands. Open sets up the link. ReadValue
  * configures the meter for the requested measurement when needed, sends a query and parses the
- * numeric reply. The mRequiresReset and mLastMeasurement fields carry state between calls, so
- * configuration is resent only after a fresh open or a change of measurement kind. A caller can
- * keep the port open across many reads, or let ReadValue open and close it around a single read.
+ * numeric reply. The mRequiresReset, mLastMeasurement and mLastRange fields carry state between
+ * calls, so configuration is resent only after a fresh open, a change of measurement kind or a
+ * change of range. The meter picks its own range unless VoltageRange or CurrentRange is set. A
+ * caller can keep the port open across many reads, or let ReadValue open and close it around a
+ * single read.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +20,9 @@
         private SerialPort port = new SerialPort();
         private bool mRequiresReset = false;
         private AgilentMeasurement? mLastMeasurement = null;
+        private double? mVoltageRange = null;
+        private double? mCurrentRange = null;
+        private double? mLastRange = null;
 
         public Agilent()
         {
@@ -58,6 +63,43 @@
                 if (stateOpen) Open();
             }
         }
+        // Fixed range in volts for AC and DC voltage, or null for autoranging. The value must suit
+        // the meter; only its being positive and finite is checked here.
+        public double? VoltageRange
+        {
+            get { return mVoltageRange; }
+            set { mVoltageRange = CheckRange(value); }
+        }
+        // Fixed range in amperes for AC and DC current, under the same rules as VoltageRange.
+        public double? CurrentRange
+        {
+            get { return mCurrentRange; }
+            set { mCurrentRange = CheckRange(value); }
+        }
+        private static double? CheckRange(double? range)
+        {
+            // NaN fails the first comparison, so it is refused as well.
+            if (range.HasValue && !(range.Value > 0 && range.Value <= double.MaxValue))
+                throw new ArgumentOutOfRangeException("value", "The range must be positive and finite.");
+
+            return range;
+        }
+        private double? GetRange(AgilentMeasurement measurement)
+        {
+            switch (measurement)
+            {
+                case AgilentMeasurement.CurrentAC:
+                case AgilentMeasurement.CurrentDC:
+                    return mCurrentRange;
+
+                case AgilentMeasurement.VoltageAC:
+                case AgilentMeasurement.VoltageDC:
+                    return mVoltageRange;
+
+                default:
+                    return null;
+            }
+        }
         public bool Open()
         {
             if (IsOpen) return true;
@@ -99,12 +141,14 @@
                 return value;
 
             // Reconfiguration happens on a port opened just for this call, after any Open, or when
-            // the measurement kind differs from the last one. The very first call always
-            // reconfigures because mLastMeasurement starts null.
-            if (!wasOpen || mRequiresReset || mLastMeasurement != measurement)
+            // the measurement kind or its range differs from the last one. The very first call
+            // always reconfigures because mLastMeasurement starts null.
+            double? range = GetRange(measurement);
+            if (!wasOpen || mRequiresReset || mLastMeasurement != measurement || mLastRange != range)
             {
                 Reset(measurement);
                 mLastMeasurement = measurement;
+                mLastRange = range;
             }
 
             //Discard old "READ?" commands
@@ -163,22 +207,28 @@
                     this.SendCommand("*CLS");
                 }
 
+                // Invariant culture keeps a dot as the decimal separator in the command.
+                double? range = GetRange(measurement);
+                string rangeText = range.HasValue
+                    ? range.Value.ToString(CultureInfo.InvariantCulture)
+                    : "AUTO";
+
                 switch (measurement)
                 {
                     case AgilentMeasurement.CurrentAC:
-                        this.SendCommand("CONF:CURR:AC AUTO;");
+                        this.SendCommand("CONF:CURR:AC " + rangeText + ";");
                         break;
 
                     case AgilentMeasurement.CurrentDC:
-                        this.SendCommand("CONF:CURR:DC AUTO;");
+                        this.SendCommand("CONF:CURR:DC " + rangeText + ";");
                         break;
 
                     case AgilentMeasurement.VoltageAC:
-                        this.SendCommand("CONF:VOLT:AC AUTO;");
+                        this.SendCommand("CONF:VOLT:AC " + rangeText + ";");
                         break;
 
                     case AgilentMeasurement.VoltageDC:
-                        this.SendCommand("CONF:VOLT:DC AUTO;");
+                        this.SendCommand("CONF:VOLT:DC " + rangeText + ";");
                         break;
                 }
 
